Calling RaisePropertyChanged with a misspelled property name does nothing noticeable today: the event goes out with a name no binding listens to, and the view stays stale. There is a name check in the class, but raising by string never runs it, and the message it builds is thrown away.

In DEBUG builds, an unknown name should show up in the debug output, and a derived class should be able to ask for an ArgumentException instead, off by default. Indexer names such as "Item[]" and empty names must stay acceptable. Release builds should behave as now.

RaisePropertyChanged(string) wraps whatever text it receives in a PropertyChangedEventArgs and hands it to the handlers through InvokeSafe. Nothing there looks at the text. VerifyPropertyName is clearly meant to catch a typing error, but the string-based raise does not call it, and even a call would be useless: when GetProperty returns null, the method runs string.Format and drops the result. So the gap has two halves, a check that is not used where it is needed and a report that goes nowhere.

The string form is the one that needs this, because the compiler cannot check a literal. Raising through a member expression gets its name from a real member, so a typing error there probably fails to compile already. I therefore attach the check to RaisePropertyChanged(string) only and leave the other ways of raising alone. The call goes ahead of InvokeSafe, so the report comes before any handler runs, and in the throwing mode no handler sees the bad name at all.

For the default reaction I choose Debug.WriteLine over an assertion dialog or an unconditional exception. Existing derived classes may raise names that are not public properties, for instance a protected one, and a DEBUG build that suddenly stops on them would be an unpleasant surprise. A line in the debug output is visible enough to someone chasing a stale view. Teams or test fixtures that want strictness override ThrowOnUnknownPropertyName to return true and get an ArgumentException carrying the same message. A protected virtual property suits a base class that is already customised by overriding, and it avoids a static switch that would affect every type at once.

Take a class Demo.Camera with a public Exposure property that calls RaisePropertyChanged("Exposre"). Under the present lines the handlers receive "Exposre" and there is no other trace. Under the new lines a DEBUG build first writes "'Exposre' is not a public property of 'Demo.Camera'. Typing error?" to the debug output, then the handlers receive "Exposre" exactly as before. With the option overridden to true, the ArgumentException leaves RaisePropertyChanged and the handlers are not invoked. RaisePropertyChanged("Exposure") produces no report in either mode.

Once the check really runs, its lookup has to be more careful. "Item[]" is the usual way to announce that an indexer changed, yet it matches no reflected property name, so the present GetProperty test would call it a typing error. I accept any name that starts with "Item[", which also covers a keyed form such as "Item[0]". This lets such a name through even on a type without an indexer, a small miss I prefer to false reports.

GetProperty(string) has another trap: it throws AmbiguousMatchException when several public properties share the name, as can happen when a derived class hides an inherited property with one of a different type. That would make a perfectly correct raise fail in DEBUG. Asking whether any entry of GetProperties() has the name avoids this, and it still considers only public properties, including inherited ones. It costs a reflection walk per raise, which I accept because it happens in DEBUG builds only.

VerifyPropertyName carries the Conditional("DEBUG") attribute, so a build without that symbol omits the new call, and raising behaves there as it does now. The overridable property is then never consulted by the base class, which its documentation has to say so that nobody relies on the exception in production. An override of RaisePropertyChanged(string) that does not call the base version also skips the check, which seems reasonable since it has taken over the raising.

Tests need a DEBUG build. They should pin down that an unknown name still reaches the handlers by default, that it throws ArgumentException and reaches no handler when the option is on, and that a known name, null, an empty string and "Item[]" all pass with the option on. A type that hides an inherited property with a different type belongs there too, because it guards the change of lookup.

@@ -21,6 +21,21 @@
         PropertyChangedMulticastDelegate _propertyChangedMulticastDelegate = PropertyChangedMulticastDelegate.Empty;
 
         /// <summary>
+        /// The start of the names that announce a changed indexer, such as "Item[]"
+        /// </summary>
+        const string IndexerNamePrefix = "Item[";
+
+        /// <summary>
+        /// Gets a value indicating whether raising an unknown property name throws an
+        /// <see cref="ArgumentException"/> instead of only writing to the debug output.
+        /// </summary>
+        /// <remarks>The default is false. The value is used in DEBUG builds only.</remarks>
+        protected virtual bool ThrowOnUnknownPropertyName
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Occurs when [property changed].
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -46,9 +61,15 @@
         /// Raises the property changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
+        /// <remarks>
+        /// In DEBUG builds the name is checked before any handler runs. A null or empty name, which
+        /// stands for all properties, and an indexer name such as "Item[]" are accepted.
+        /// </remarks>
         [DebuggerNonUserCode]
         protected virtual void RaisePropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
+
             // Handlers run in list order. An exception from one handler stops the rest and
             // propagates to the caller.
             _propertyChangedMulticastDelegate.InvokeSafe(this, new PropertyChangedEventArgs(propertyName));
@@ -163,6 +184,10 @@
         /// Verifies the name of the property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
+        /// <remarks>
+        /// An unknown name is written to the debug output, or causes an <see cref="ArgumentException"/>
+        /// when <see cref="ThrowOnUnknownPropertyName"/> is true.
+        /// </remarks>
         [DebuggerStepThrough]
         [Conditional("DEBUG")]
         void VerifyPropertyName(string propertyName)
@@ -175,11 +200,21 @@
             }
 
             var type = GetType(); 
-            // Only public properties are found by GetProperty(string).
-            if (type.GetProperty(propertyName) == null)
-            {
-                string.Format("'{0}' is not a public property of '{1}'. Typing error?", propertyName, type.FullName);
-            }
+            // Only public properties are found by GetProperties(). Unlike GetProperty(string), it does
+            // not throw when a derived class hides a property with one of a different type.
+            if (propertyName.StartsWith(IndexerNamePrefix, StringComparison.Ordinal)
+                || type.GetProperties().Any(property => property.Name == propertyName))
+            {
+                return;
+            }
+
+            var message = string.Format("'{0}' is not a public property of '{1}'. Typing error?", propertyName, type.FullName);
+            if (ThrowOnUnknownPropertyName)
+            {
+                throw new ArgumentException(message, "propertyName");
+            }
+
+            Debug.WriteLine(message);
         }
     }
 }
